The waste-type chip on a container pick-list tile is filled with the entry's own colour, but its label keeps one text colour whatever that fill is. Some entries therefore end up with dark text on a dark chip or light text on a pale one, and the waste type becomes hard to read. The label should appear in black or white, whichever stands out better against the chip, for every entry and also when tiles are reused while scrolling. Judge semi-transparent colours as they look on a light tile. Chip fill, swatch and other texts stay as they are.

When a tile is bound, the chip gets its Text from item.WasteType and its Background from BuildChipBackground(containerColor). Nothing in that step touches the text colour, so the label keeps whatever the tile layout or theme gives it. The background varies with the data while the foreground is fixed, and no single fixed foreground can suit every fill.

Two entries show the problem. Suppose the layout's text is dark, which is probable but has to be checked. An entry with #FFFF00 reads well, while one with #003366 puts dark text on dark navy, where even pure black reaches a contrast ratio of only about 1.7 to 1. If the layout's text is white instead, the failure swaps sides: navy is fine and yellow drops to about 1.07 to 1. Changing the colour in the layout only moves the trouble from one set of entries to another, so the choice has to be made per entry, where containerColor is already known.

I let the adapter choose between black and white by comparing the WCAG contrast ratio of each against the chip colour. For #003366 the relative luminance is about 0.033, so white gets roughly 12.6 to 1 against black's 1.7, and the label turns white. For #FFFF00 the luminance is about 0.93, black gets roughly 19.6 to 1, and the label turns black. A plain average of the three channels would be shorter, but it misjudges saturated colours, because green looks far brighter than blue at the same channel value. Container colours are likely to include such saturated tones, so the weighted, linearised form earns its few extra lines. Comparing the two ratios directly also spares me a magic threshold that someone would later have to justify.

Transparency needs a decision. Color.ParseColor accepts an alpha component, and I can't rule out that ColorHelper lets one through. Judged on its red, green and blue alone, #80000000 counts as pure black and would get white text, although on a light tile it appears as a mid grey. Blending each channel over white first gives a luminance of about 0.21, where black wins with roughly 5.2 to 1 against 4. This assumes a light tile, so I state the assumption in a comment; the tile layout still has to be checked for it. Fully opaque colours pass through the blend unchanged.

Row reuse is the other trap. GetView may receive a convertView that last showed a different entry, so setting white only for dark chips would leave white text behind when that view is bound to a pale one. ReadableTextColor always returns one of the two colours, and the bind calls SetTextColor unconditionally next to the background assignment, inside the existing null check. Text and fill therefore always come from the same containerColor. That is also the colour used when parsing falls back, so an entry with an unusable colour string gets a matching label too.

One effect is worth knowing: SetTextColor with a single colour replaces any state-dependent text colour the layout may define for the chip. For a label whose background is already replaced in code, I think that is right, since a state colour picked for some other fill would bring the same problem back.

Both ContainerPickListView and VehicleCheckContainerPickListFragment construct this adapter with a context and a list and then call SetItems. Neither the constructor nor SetItems needs a new argument, so both screens get readable chips without any work on their side. I don't make this an option, because neither screen has a reason to prefer an unreadable label.

A test should bind an entry with #003366 and expect white chip text, then bind #FFFF00 into the same view and expect black, which covers both the choice and the reuse. A third case with #80000000 should expect black and pins down the blending. Since the helpers are private, these checks go through GetView and need a real or emulated Android environment. It is also worth confirming that the chip still carries the entry's waste type and a fill in the entry's colour.

@@ -3,7 +3,8 @@
  * and a waste-type chip in the same colour. A null item list is swapped for an empty list, both on
  * construction and in SetItems, so Count and the indexer always have a list to read. Each entry's
  * colour string is normalised by ColorHelper and parsed once per bind, with a fixed fallback
- * colour when parsing fails.
+ * colour when parsing fails. The chip's text is drawn in black or white, whichever contrasts
+ * better with that colour, so the waste type stays readable on dark and on pale chips.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         private IList<ContainerPickListItem> items;
         private readonly Context context;
+
+        // Highest value of an 8-bit colour or alpha channel.
+        private const double ChannelMax = 255.0;
+
+        // Added to both luminances in the WCAG contrast ratio.
+        private const double ContrastOffset = 0.05;
 
         public ContainerPickListAdapter(Context context, IList<ContainerPickListItem>? items)
         {
@@ -79,6 +86,9 @@
                 // A new drawable is built on every bind, so rows never share one background
                 // instance.
                 wasteTypeChip.Background = BuildChipBackground(containerColor);
+                // Set on every bind, so a recycled row never keeps the text colour of its last
+                // entry.
+                wasteTypeChip.SetTextColor(ReadableTextColor(containerColor));
             }
 
             return convertView;
@@ -98,6 +108,33 @@
             }
         }
 
+        // Returns black or white, whichever has the higher WCAG contrast ratio against the
+        // background.
+        private static Color ReadableTextColor(Color background)
+        {
+            double luminance =
+                (0.2126 * LinearChannel(background.R, background.A))
+                + (0.7152 * LinearChannel(background.G, background.A))
+                + (0.0722 * LinearChannel(background.B, background.A));
+
+            double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastWithWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        // Converts one sRGB channel to linear light. A translucent colour is blended over white
+        // first, on the assumption that the tile behind the chip is light.
+        private static double LinearChannel(byte channel, byte alpha)
+        {
+            double opacity = alpha / ChannelMax;
+            double blended = (channel / ChannelMax * opacity) + (1.0 - opacity);
+
+            return blended <= 0.03928
+                ? blended / 12.92
+                : System.Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
+
         private static GradientDrawable BuildChipBackground(Color color)
         {
             var drawable = new GradientDrawable();
